Scripts built by the scene code can wake before their object is finished. In Unity a script's Awake runs during AddComponent on an active object. The builder adds most scripts first and only then fills their fields and builds the children they use. This affects the GameManager, the menu controllers, the camera controller, the tutorial, the spawn triggers, the level end, the player and fireball prefabs, and the enemies. Any Awake that reads those fields or children sees them unset, unlike when Unity loads a real scene file. Every scripted object should wake only after it is fully built, and each object should end up active or inactive exactly as it does now.

The builder's own comment on BackgroundMusic says that in Unity AddComponent runs Awake at once. That is why the AudioSource is added before BackgroundMusicController. The same rule applies to almost every other script here, and the rest of the file ignores it. The GameManager is added to an active object, and its Canvas, texts, icons, buttons, sounds and prefabs are assigned afterwards. The same happens with MenuController1, MenuController2, MenuGraphicsController, MusicSoundToggleController and the snow effects under Menu. In a level it happens with MyCameraController's StartPosition, InstructionFirstTime's StepHints and ShootHint, SpawnEnemyTrigger's enemies, LoadScene's SceneToLoad and FireBallController's speedX and fireMid. When Unity loads a scene file, serialized fields are all in place before any Awake runs. Here, an Awake that touches those fields sees null or the class default.

The same ordering problem applies to children. Sounds adds a SoundController to an empty object, and the callers hang their AudioSources under it only afterwards. The comment says it mutes the sounds put under it. If it probably gathers them when it wakes, it finds none. ShotCirclePref1 gets its ShotCircleController before the Hole child exists. LargeBlood is worse. In `blood.AddComponent<SpriteMaskExample07DestroyBlood>().sr = blood.AddComponent<SpriteRenderer>()`, C# evaluates the left operand first. So the destroy script wakes with no SpriteRenderer on its object and sr still unset.

The enemies show it most clearly. Enemy<T> creates the root active, adds T, sets movingSpeedX and healthPoint, and builds the head, the optional BloodBox, the torso with its SpriteMask and BloodMask, and the legs. Only at the very end does it call `e.SetActive(false)`. For the saw man's torso, the BodyPartMaskController therefore wakes with IsUpperPart false, invertedMask null and no SpriteMask on its object. After the fix it wakes on spawn with IsUpperPart true, the BloodMask's mask in invertedMask and the torso's own mask present. Likewise T wakes today with healthPoint at its class default instead of 100.

The remedy rests on another Unity rule. A component added to an inactive GameObject, or to one under an inactive parent, does not run Awake, OnEnable or Start until the object becomes active in the hierarchy. So each scripted root is built inactive through the existing Hidden helper, which already returns the object so it can be chained. Its fields and children are filled in, and then it is switched on with SetActive(true). Activation wakes the whole subtree at once, with everything in place, just as a loaded scene would.

I considered the narrower fix the music object uses: add each script last. It does not work in general. Enemy<T> has to return the component so its callers can set WristCircle, cutHeadSound and the rest. Player needs pc to exist before the head and neck scripts get `playerController = pc`, and pc in turn needs those children. That is a cycle no ordering breaks. Knife already adds its script last and needs no field set, so it stays as it is. Deactivation covers every case with the same two calls and changes no field values.

In Menu, the GameManager object is created hidden. It is switched on right after SmallRectangleRedPrefab, the last field the menu assigns to gm. Activation wakes the GameManager and everything under it: TouchCircleController, the Sounds child's SoundController with its two AudioSources, and the hidden BloodEject, which stays hidden because its own flag is off. The root SoundController object holding MenuSelectSound is built hidden and shown once the sound is under it. The Menu root is hidden at creation and shown after `group2.SetActive(false)`. Group2 is already off at that point, so its toggles and dropdown keep waiting until the options page opens, as they would in a scene file. The canvas is a separate root, and its `SetActive(false)` is unaffected.

In Level, the camera is hidden until MyCameraController and FPSDisplay are added. Camera.main is not queried in between, so the tag and Camera still work once the camera is active. The InstructionFirstTime root is hidden until StepHints and ShootHint are set. Its hint children carry their own inactive flags, so showing the root shows no hint. LevelEnd is hidden until SceneToLoad holds next. Spawn hides each trigger until its enemies array is set.

For Enemy<T>, the root is hidden at creation and the trailing `e.SetActive(false)` with its comment goes away. The final state is the same: inactive until the spawn trigger wakes it. The difference is that nothing on it has woken yet. The children that SawMan, OnePunch, VestMan, Witch, Monk and Boss add afterwards were already deferred, because the root was inactive by then.

The prefabs need care over their final state. PlayerParent, ShotCirclePref1, LargeBlood and FireBall are all active today when Host.MakePrefab receives them. I hide each at creation and call SetActive(true) immediately before its MakePrefab call, so MakePrefab still gets an active object. Their scripts still wake once on the template, as they do today, only now with pc's references, speedX -100, fireMid, the Hole child and the SpriteRenderer already present. Lightning and the Fade rectangles have no fields set after their scripts are added, so they stay as they are.

Take the fireball as an example. Today FireBallController wakes during AddComponent, when speedX holds whatever the class initialises it to and fireMid is null. With the change it wakes at `fire.SetActive(true)`, seeing speedX -100 and the FireMid particle system. For the GameManager, today's Awake sees Canvas null and PlayerRedPrefab null. With the change it sees the hidden canvas and both player prefabs.

One behavioural shift deserves attention. Enemy scripts used to wake while the level was being built, and now they wake when their trigger spawns them. If some enemy Awake probably registers with a manager or plays a sound, that now happens at spawn time. This matches how Unity treats inactive objects in a real scene, so I take it as the intended behaviour. Start timing of the active roots changes nothing, because Start already waits for the first frame.

Several comments become false and have to be mended. These are the remark that the enemy is deactivated last, the note that the player's controller gets its references below, and the LargeBlood comment about the renderer added in the same statement. New comments explain why the GameManager, Menu, camera, tutorial, level end, trigger and prefab roots start hidden.

A test should build the menu scene and check that the GameManager, SoundController and Menu roots end active, with Canvas and Group2 inactive. It should build a level and check that the camera, InstructionFirstTime, LevelEnd and both spawn triggers end active and every enemy ends inactive. It should also check that a script on an enemy has not woken before its trigger fires. Finally, an Awake probe on FireBallController, or on the torso's BodyPartMaskController, should read speedX -100 and IsUpperPart true respectively.

@@ -31,8 +31,11 @@
 		// The HUD: kept by the GameManager, hidden until a level starts. Canvas units are screen pixels.
 		GameObject canvas = Obj("Canvas", null, 0, 0);
 		// BloodEject, TouchCircle and a Sounds child hang under the GameManager object, while the
-		// canvas is a separate root reached through gm.Canvas.
-		GameObject go = Obj("GameManager", null, 0, 0);
+		// canvas is a separate root reached through gm.Canvas. In Unity a script added to an
+		// inactive object wakes only when the object is activated, so the GameManager object is
+		// built inactive and switched on once its fields, children and prefabs are all set, as
+		// they would be when the scene file loads.
+		GameObject go = Hidden(Obj("GameManager", null, 0, 0));
 		GameManager gm = go.AddComponent<GameManager>();
 		gm.Canvas = canvas;
 		gm.ScoreText = Obj("ScoreText", canvas, 0, 0).AddComponent<Text>();
@@ -73,6 +76,9 @@
 		// Both fade rectangles start at alpha 0, one black and one red.
 		gm.SmallRectanglePrefab = Fade("SmallRectangle", new Color(0, 0, 0, 0));
 		gm.SmallRectangleRedPrefab = Fade("SmallRectangleRed", new Color(1, 0, 0, 0));
+		// Every GameManager field is set and every child exists, so the GameManager and the
+		// scripts under it (TouchCircleController, the Sounds child's SoundController) wake now.
+		go.SetActive(true);
 
 		// BackgroundMusic, AdsController and SoundController are scene roots, which
 		// DontDestroyOnLoad requires in Unity.
@@ -84,13 +90,18 @@
 		GameObject ads = Obj("AdsController", null, 0, 0);
 		ads.AddComponent<AdsController>();
 		ads.AddComponent<MyDontDestroyOnLoad>();
-		GameObject menuSounds = Obj("SoundController", null, 0, 0);
+		// Built inactive like the GameManager, so the SoundController wakes only once
+		// MenuSelectSound is under it.
+		GameObject menuSounds = Hidden(Obj("SoundController", null, 0, 0));
 		menuSounds.AddComponent<SoundController>();
 		// One MenuSelectSound, under the root SoundController, is shared by both menu controllers.
 		AudioSource select = Snd("MenuSelectSound", menuSounds);
-
-		// The menu: its buttons send to "Menu"; Group2 is the options page
-		GameObject menu = Obj("Menu", null, 0, 0);
+		menuSounds.SetActive(true);
+
+		// The menu: its buttons send to "Menu"; Group2 is the options page. Menu is built inactive
+		// too and activated at the very end, so its controllers wake with their pages, art, toggles
+		// and dropdown in place.
+		GameObject menu = Hidden(Obj("Menu", null, 0, 0));
 		// Both pages live under Menu; Group2 is hidden only at the end, after its toggles and
 		// dropdown are built.
 		GameObject group1 = Obj("Group1", menu, 0, 0), group2 = Obj("Group2", menu, 0, 0);
@@ -134,6 +145,9 @@
 		// value before invoking.
 		dd.onValueChanged.AddListener(v => g.OnGraphicsChanged(dd));
 		group2.SetActive(false);
+		// Everything under Menu is built; its scripts wake now, except those under Group2, which
+		// wait until the options page is shown.
+		menu.SetActive(true);
 	}
 
 	// A level: the player starts at x -6 on the ground (top at y -2.5); GunShotGun lies behind
@@ -141,7 +155,8 @@
 	// (x 10-19, walking left), the second (x 24) the monk and the boss; the level ends at x 45.
 	static void Level(string next)
 	{
-		GameObject cam = Obj("Main Camera", null, 0, 0);
+		// Scripted roots in a level are built inactive and switched on once their fields are set.
+		GameObject cam = Hidden(Obj("Main Camera", null, 0, 0));
 		// At z -10 the camera sits in front of the sprites at z 0; the MainCamera tag lets
 		// Camera.main find it, and orthographic size 5 shows 10 units of height, y -5 to 5.
 		cam.transform.position = new Vector3(0, 0, -10);
@@ -151,6 +166,7 @@
 		// enemies are placed at the same height.
 		cam.AddComponent<MyCameraController>().StartPosition = Obj("StartPosition", null, -6, -0.4f).transform;
 		cam.AddComponent<FPSDisplay>();
+		cam.SetActive(true);
 		// Solid 2×20 walls at x -10 and x 80 close off both ends of the level.
 		Box(Obj("BeginScene", null, -10, 0), 2, 20, false);
 		Box(Obj("EndScene", null, 80, 0), 2, 20, false);
@@ -160,13 +176,15 @@
 		ground.tag = "ground";
 		Box(ground, 100, 1, false);
 		Obj("Scene1Start", null, 0, 0).AddComponent<Scene1Start>();
-		GameObject hints = Obj("InstructionFirstTime", null, 0, 0);
+		GameObject hints = Hidden(Obj("InstructionFirstTime", null, 0, 0));
 		InstructionFirstTime inst = hints.AddComponent<InstructionFirstTime>();
 		// The array order is the tutorial order: ChangeToStep(n) hides StepHints[n-1] and then
 		// shows StepHints[n]. Step 1 hides the walk hint and shows the jump hint, while step 3,
 		// past the last index, ends the tutorial.
 		inst.StepHints = new[] { Hidden(Obj("WalkHint", hints, 0, 0)), Hidden(Obj("JumpHint", hints, 0, 0)), Hidden(Obj("CrouchHint", hints, 0, 0)) };
 		inst.ShootHint = Hidden(Obj("ShootHint", hints, 0, 0));
+		// The hints keep their own inactive flags, so activating the root shows none of them.
+		hints.SetActive(true);
 		// Both guns are 0.6 trigger squares spanning y -1.8 to -1.2, inside the player box's
 		// height of y -2.4 to 1.6.
 		Box(Obj("GunMp5", null, -3.5f, -1.5f), 0.6f, 0.6f, true);
@@ -175,10 +193,11 @@
 		// which keeps them in its enemies array.
 		Spawn("SpawnEnemyTrigger", -1, SawMan(10), OnePunch(13), VestMan(16), Witch(19));
 		Spawn("SpawnEnemyTrigger2", 24, Monk(30), Boss(36));
-		GameObject end = Obj("LevelEnd", null, 45, 0);
-		// LoadScene gets the next scene's name, the one chosen in Build.
+		GameObject end = Hidden(Obj("LevelEnd", null, 45, 0));
+		// LoadScene gets the next scene's name, the one chosen in Build, before it wakes.
 		Box(end, 1, 10, true);
 		end.AddComponent<LoadScene>().SceneToLoad = next;
+		end.SetActive(true);
 	}
 
 	// The player prefab, red or green: body (child 0) with head, neck, torso, legs and the arm
@@ -186,7 +205,9 @@
 	// jump in about 0.8 s.
 	static GameObject Player(Color color)
 	{
-		GameObject p = Obj("PlayerParent", null, 0, 0);
+		// Built inactive so that no script on the player wakes before its references are set; it
+		// is switched on again just before it becomes a prefab.
+		GameObject p = Hidden(Obj("PlayerParent", null, 0, 0));
 		p.tag = "Player";
 		Rigidbody2D rb = p.AddComponent<Rigidbody2D>();
 		rb.drag = 4;
@@ -195,7 +216,8 @@
 		// ground.
 		Box(p, 1.2f, 4, false);
 		p.AddComponent<AudioSource>();
-		// The controller is added before its children exist; its references are filled in below.
+		// The controller is added before its children exist; its references are filled in below,
+		// and since the player is inactive until then, its Awake waits for them.
 		PlayerController pc = p.AddComponent<PlayerController>();
 		GameObject body = Obj("Body", p, 0, 0);
 		body.AddComponent<Animator>();
@@ -232,7 +254,8 @@
 		pc.dragonDeadthSound = Snd("DragonDeathSound", sounds);
 		pc.mp5Sound = Snd("Mp5Sound", sounds);
 		// The shot circle: a trigger circle and, as child 0, the hole sprite with its box
-		GameObject shot = Obj("ShotCirclePref1", null, 0, 0);
+		// Inactive until the Hole child exists, so the controller wakes with it in place.
+		GameObject shot = Hidden(Obj("ShotCirclePref1", null, 0, 0));
 		shot.AddComponent<SpriteRenderer>();
 		shot.AddComponent<CircleCollider2D>().isTrigger = true;
 		// Zero gravity keeps the shot circle where it is placed.
@@ -244,17 +267,20 @@
 		Physics2D.IgnoreLayerCollision(hole.layer, LayerMask.NameToLayer("Body"));
 		hole.AddComponent<SpriteRenderer>();
 		Box(hole, 1, 1, true);
+		shot.SetActive(true);
 		Host.MakePrefab(shot);
 		// The pistol and the shotgun share one shot-circle prefab.
 		pc.pistolShotCirclePref = pc.shotGunShotCirclePref = shot;
-		GameObject blood = Obj("LargeBlood", null, 0, 0);
+		GameObject blood = Hidden(Obj("LargeBlood", null, 0, 0));
 		// The SpriteRenderer is added in the same statement and handed to the destroy script as
-		// sr.
+		// sr; the destroy script is added first, so the object stays inactive until both exist.
 		blood.AddComponent<SpriteMaskExample07DestroyBlood>().sr = blood.AddComponent<SpriteRenderer>();
+		blood.SetActive(true);
 		Host.MakePrefab(blood);
 		pc.largeBloodPrefab = blood;
-		// The player itself is passed to MakePrefab only after all its children and references are
-		// set.
+		// The player itself is activated and passed to MakePrefab only after all its children and
+		// references are set.
+		p.SetActive(true);
 		Host.MakePrefab(p);
 		return p;
 	}
@@ -265,7 +291,9 @@
 	{
 		// No Rigidbody2D is added and the box is a trigger, so gravity does not move an enemy and
 		// it does not push against the ground.
-		GameObject e = Obj(name, null, x, -0.4f);
+		// The enemy is built inactive, as it lies in the scene until its trigger spawns it, so its
+		// controller and body-part scripts wake on that spawn with every field and child set.
+		GameObject e = Hidden(Obj(name, null, x, -0.4f));
 		Box(e, 1.2f, 4, true);
 		e.AddComponent<Animator>();
 		e.AddComponent<AudioSource>();
@@ -293,8 +321,6 @@
 		}
 		// The legs get neither flag.
 		Part(e, "Legs", 0, -1.7f, 1, 1);
-		// The enemy is deactivated last, after every child and field is set.
-		e.SetActive(false);
 		return c;
 	}
 
@@ -363,13 +389,15 @@
 		c.LowerRightHandCircle = Obj("LowerRightHandCircle", c.gameObject, -0.6f, 0.3f);
 		c.auraEffect = Obj("Aura", c.gameObject, 0, 0);
 		c.cutHeadSound = Snd("CutHeadSound", Sounds(c.gameObject));
-		GameObject fire = Obj("FireBall", null, 0, 0);
+		// Inactive until speedX and fireMid are set, so the controller wakes with both.
+		GameObject fire = Hidden(Obj("FireBall", null, 0, 0));
 		// The fireball is a gravity-free trigger circle.
 		fire.AddComponent<Rigidbody2D>().gravityScale = 0;
 		fire.AddComponent<CircleCollider2D>().isTrigger = true;
 		FireBallController f = fire.AddComponent<FireBallController>();
 		f.speedX = -100;
 		f.fireMid = Obj("FireMid", fire, 0, 0).AddComponent<ParticleSystem>();
+		fire.SetActive(true);
 		Host.MakePrefab(fire);
 		c.fireBasePrefab = fire;
 		GameObject bolt = Obj("Lightning", null, 0, 0);
@@ -414,9 +442,11 @@
 
 	static void Spawn(string name, float x, params GameObject[] enemies)
 	{
-		GameObject t = Obj(name, null, x, 0);
+		// The trigger wakes only once its enemies array is set.
+		GameObject t = Hidden(Obj(name, null, x, 0));
 		Box(t, 1, 10, true);
 		t.AddComponent<SpawnEnemyTrigger>().enemies = enemies;
+		t.SetActive(true);
 	}
 
 	static GameObject Obj(string name, GameObject parent, float x, float y)
